The final dialog with the subway boss only works once per component. Starting it again after it has finished runs past the end of the lines, so it never completes and the player stays locked out of input. Starting it while it is still playing breaks it in a similar way. Every start should play the whole exchange from the first line. A start during playback should begin it over, and control should come back once. When the dialog ends, neither character should be left with a speech bubble. Line order, the two-second pacing and player-only mode stay as they are.

The dialog keeps its progress in three fields, `_phrasePlayerIndex`, `_phraseBossIndex` and `currPlayer`, and nothing ever puts them back to their starting values. The header comment says so openly and concludes that the dialog is meant to run once per component. `StartPlayersPhrase` is public, though, and nothing in it enforces that limit. A second call locks input like the first one and then starts a coroutine on spent indexes.

Take two player lines and two boss lines. The first run shows player, boss, player, boss, and leaves both indexes at 2 with `currPlayer` back at true. On a second start `SayNextPhrase` sees that the player has run out and sets `currPlayer` to false. The `else if` that would check the boss is then skipped, so the method goes on to read `bossPhrase[2]` from a list of two. That throws, the coroutine dies on its first tick, and `CompleteDialog` is never reached. Since that method is what turns input and actions back on, the player is stuck.

Player-only mode fails differently. With three player lines, the replay finds the player index at 3, flips to the boss branch and reads `bossPhrase[0]`. If the boss list is empty, that throws as before. If it has entries, the first boss line appears in a mode that is supposed to leave the boss out, and it appears on all three ticks, because that mode only ever advances the player index.

Overlapping starts are no better, because both coroutines share the same fields. With the two-and-two script and a second call three seconds in, the second coroutine shows the player's second line at once and the first shows the boss's second line at four seconds. After that each coroutine runs off the end of a list on its next tick, and neither completes. I know that one controller fetches this component and calls `StartPlayersPhrase` on it, and that other code adds the component at runtime. Whether any path really starts it twice still has to be checked, but the price of doing so is a locked player.

The smallest repair is to reset the three fields at the top of `StartPlayersPhrase`. That cures the replay, but it leaves the turn logic split between `SayNextPhrase`, which may switch the speaker, and `DelayedAction`, which moves an index according to what the other method decided. The present comment has to explain that dependency for the code to make sense. I prefer to remove the shared state altogether, so that progress lives in the coroutine and disappears with it.

The speaking order is simpler than the flags suggest: the player opens, the two alternate, and when one side runs dry the other says what remains. A loop over rounds expresses exactly that. In round `i` the player says line `i` if there is one, then the boss says line `i` if there is one, and the number of rounds is the larger of the two counts. Player-only mode becomes a boss count of zero, which replaces both the separate tick count at the start and the special branch inside the loop.

I check the order with uneven lists. With three player lines and one boss line, the present code shows p0, b0, p1, and then, finding the boss exhausted, p2. The round loop gives p0 and b0 in round zero, p1 in round one and p2 in round two, which is the same sequence. With one player line and three boss lines both versions give p0, b0, b1, b2. If there are no lines at all, the loop body never runs and `CompleteDialog` is called straight away, as it is today.

For a start during playback I can either ignore the call or begin again. Ignoring it needs a flag saying that a run is active, and Unity silently stops coroutines when their game object is deactivated. Such a flag would then stay set and block every later start. Keeping the `Coroutine` handle and stopping it before starting a new one has no such trap, since stopping a run that has already ended does nothing. The abandoned run never reaches `CompleteDialog`, so input is unlocked once and `SpeakWithCharMessage` is published once, at the end of the run that survives.

In the overlap example, the second call at three seconds now drops the first run and shows p0 immediately. The remaining lines follow at five, seven and nine seconds, and control returns at eleven. No separate clean-up of the bubbles is needed at the restart, because every line shown also empties the other character's bubble.

The end of the dialog needs one more thing. `CompleteDialog` empties only the player's bubble, so whenever the boss has the last word, as with two lines each, that text stays over his head after control has returned. I clear his bubble there too, before the message is published, so that anything a subscriber makes him say in response is not wiped. In player-only mode this changes little, because each player line already empties the boss's bubble.

Some details deserve care. `StartPlayersPhrase` keeps its name and signature, and the public lists and `isPlayerOnly` stay as they are, so inspector data and existing callers are unaffected. Translation still happens at the moment a line is shown. `isPlayerOnly` is now read once when a run begins instead of on every tick, which matters only if something toggles it in the middle of the dialog, and that is improbable. The comments describing the kept indexes and the once-only rule become false, so they have to be rewritten as well.

A play mode test should run the two-and-two script twice on one component and expect the same four lines both times, with one message per run. It should also start a run, call `StartPlayersPhrase` again after three seconds, and expect p0 next and a single completion. Further cases worth pinning are the uneven lists in both directions, a player-only replay with boss lines present, an empty script that completes at once, and both bubbles being empty when the message goes out.

@@ -1,10 +1,9 @@
 /*
  * Plays a scripted exchange between the player and the subway boss, one line every two seconds,
  * then hands control back. StartPlayersPhrase locks input, turns the two characters to face each
- * other, stops the boss AI and starts DelayedAction. DelayedAction calls SayNextPhrase once per
- * line, then moves the index of whoever just spoke and flips the turn. After the last line it
- * calls CompleteDialog. Both indexes and currPlayer are kept between calls and are never reset, so
- * the dialog is meant to run once per component.
+ * other, stops the boss AI and starts PlayPhrases. PlayPhrases shows the lines in turn through
+ * SayPhrase and calls CompleteDialog after the last one. Progress lives only in that coroutine, so
+ * the dialog can run any number of times per component, and a call made during a run starts it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +17,14 @@
     public List<string> bossPhrase = new List<string>();
     PlayerCharacter player;
     Actor boss;
-    int _phrasePlayerIndex;
-    int _phraseBossIndex;
-    bool currPlayer = true;
+    // The latest run, kept after it ends as well: stopping a finished coroutine does nothing.
+    Coroutine playback;
     public bool isPlayerOnly = false;
 
     /// <summary>
-    /// Both characters are fetched here, so SayNextPhrase and CompleteDialog rely on this method
-    /// having run first.
+    /// Both characters are fetched here, so SayPhrase and CompleteDialog rely on this method
+    /// having run first. Every call plays the dialog from its first line; a run still in progress
+    /// is dropped and never reaches CompleteDialog.
     /// </summary>
     public void StartPlayersPhrase()
     {
@@ -40,86 +39,73 @@
 
         boss.ai.StopCurrentBehavior();
 
-        // The tick count is the number of lines to show. In player-only mode the boss lines are
-        // not counted.
-        if (isPlayerOnly)
-        {
-            StartCoroutine(DelayedAction(playerPhrase.Count, CompleteDialog, SayNextPhrase));
-        }
-        else
-        {
-            StartCoroutine(DelayedAction(playerPhrase.Count + bossPhrase.Count, CompleteDialog, SayNextPhrase));
-        }
+        // Two runs at once would talk over each other and both hand control back.
+        if (playback != null)
+            StopCoroutine(playback);
+
+        playback = StartCoroutine(PlayPhrases());
 
 
 
     }
 
     /// <summary>
-    /// Clears only the player's bubble, unlocks input and actions, then publishes a
-    /// SpeakWithCharMessage naming the boss.
+    /// Clears both bubbles, unlocks input and actions, then publishes a SpeakWithCharMessage
+    /// naming the boss. The bubbles go first, so a subscriber can make either of them speak.
     /// </summary>
     void CompleteDialog()
     {
         player.hud.Say(string.Empty);
+        boss.hud.Say(string.Empty);
         AppController.instance.input.SetGameInputEnabled(true);
         player.actions.SetActionsEnabled(true);
         Messenger.episode.Publish(new SpeakWithCharMessage(boss));
 
     }
 
-    void SayNextPhrase()
+    /// <summary>
+    /// Shows one line over its speaker and empties the other character's bubble.
+    /// </summary>
+    void SayPhrase(bool fromPlayer, string key)
     {
-        if (currPlayer && _phrasePlayerIndex >= playerPhrase.Count) currPlayer = false;
-        else if (!currPlayer && _phraseBossIndex >= bossPhrase.Count) currPlayer = true;
-        if (currPlayer)
+        if (fromPlayer)
         {
-            player.hud.Say(Ui.LocalizationStrings.Get(playerPhrase[_phrasePlayerIndex], Ui.LocalizationStrings.Category_FSM));
+            player.hud.Say(Ui.LocalizationStrings.Get(key, Ui.LocalizationStrings.Category_FSM));
             boss.hud.Say(string.Empty);
         }
         else
         {
             player.hud.Say(string.Empty);
-            boss.hud.Say(Ui.LocalizationStrings.Get(bossPhrase[_phraseBossIndex], Ui.LocalizationStrings.Category_FSM));
+            boss.hud.Say(Ui.LocalizationStrings.Get(key, Ui.LocalizationStrings.Category_FSM));
         }
     }
 
     /// <summary>
-    /// Each tick runs tickAct before the index moves, so the line shown is the one at the index
-    /// from before that tick. The wait comes after the line, so every line stays up for two seconds
-    /// before the next tick.
+    /// Each round is one player line, then one boss line. A side with no lines left is passed over,
+    /// so the other says the rest without a pause. The wait comes after the line, so every line
+    /// stays up for two seconds, the last one included.
     /// </summary>
-    IEnumerator DelayedAction(int delay, System.Action act, System.Action tickAct = null)
+    IEnumerator PlayPhrases()
     {
-        for (int i = 0; i < delay; i++)
+        // In player-only mode the boss has nothing to say.
+        int bossCount = isPlayerOnly ? 0 : bossPhrase.Count;
+        int rounds = Mathf.Max(playerPhrase.Count, bossCount);
+
+        for (int i = 0; i < rounds; i++)
         {
-            if (tickAct != null)
-                tickAct();
-
-            if (isPlayerOnly)
+            if (i < playerPhrase.Count)
             {
-                _phrasePlayerIndex++;
-            }
-            else
-            {
-                // DelayedAction reads currPlayer after SayNextPhrase may have switched it, so the
-                // index that moves belongs to the speaker who actually spoke.
-                if (currPlayer)
-                {
-                    _phrasePlayerIndex++;
-                }
-                else
-                {
-                    _phraseBossIndex++;
-                }
-                currPlayer = !currPlayer;
+                SayPhrase(true, playerPhrase[i]);
+                yield return new WaitForSeconds(2f);
             }
 
-            yield return new WaitForSeconds(2f);
-
+            if (i < bossCount)
+            {
+                SayPhrase(false, bossPhrase[i]);
+                yield return new WaitForSeconds(2f);
+            }
         }
 
-        if (act != null)
-            act();
+        CompleteDialog();
     }
 }
